When the profile round-trip test fails, it says very little about why. A login that never gets accepted goes unmentioned and later shows up as a missing answer to the save. A missing or doubled profile gives only a bare sequence error, and a settings mismatch shows two long JSON texts. A temp folder that cannot be removed is left behind silently.

The test's output should tell how far the run got and when, what the server answered, what was listed and held, and which settings differ. The two timeout messages should also give the account status. Every existing check must stay.

The constructor waits up to 15 seconds for the account status to become GoodAccount, but it throws away the bool that MoneyMachineDesk.Wait returns. If the login never succeeds, the test carries on, sends the save and waits another 15 seconds in TryTake. It then fails with "no answer to the save". That sentence is true, but it points at the save when the trouble lies one step earlier. I want the login's outcome recorded where it is decided, and the status repeated in the message that finally fails.

The other steps are similarly mute. The answer to the save goes straight into DeserializeObject and on to Profile.Id. An answer without a profile therefore most likely ends in a null reference, and the text that would explain it is lost. The lookups by id use Single, which is the right check, but its exception only says that no element or more than one matched. It does not say which ids were there. Dispose swallows the IOException from deleting the folder, which is deliberate, yet nobody learns that a folder stayed behind.

xunit already has a channel for this: a test class can take an ITestOutputHelper in its constructor, and what it writes is attached to that test's result. I prefer it to the console, which xunit does not capture per test. I also prefer it to packing everything into assertion messages, because a null reference or a failed Single never reaches a message of mine. The interface lives in Xunit.Abstractions, so that import is needed. I am assuming the 2.x line of the library here, which the project probably uses; the package reference is worth a glance. The constructor gains a parameter, but the runner supplies it, and I know of no other code that creates this class.

All lines go through one small Log method that puts the elapsed milliseconds in front, read from a Stopwatch started with the instance. System.Diagnostics is probably imported already, since Stopwatch needs it, and the build settles that at once. The time matters because three separate waits have a 15000 limit, and a step that barely made it looks the same as an instant one today. Log calls the single-argument WriteLine, so braces in a JSON text are not taken for format placeholders.

I consider asserting the login in the constructor and decide against it. When a constructor throws, xunit has no instance to dispose, so the started server and the copied folder would both be left over. It would also change what passes: today a login that completes just after the limit can still let the save through within its own 15 seconds. So the constructor logs whether the wait succeeded, together with the status it sees, and goes on as it does now. Only the texts of the two timeout assertions change.

Take a login that is never accepted. Under the present lines the only trace is "no answer to the save". Under the new ones the output first gives the server's port and folder, then a line saying the login was not accepted in time, with the status. The failure itself then reads "no answer to the save, account status" followed by the status at that moment. C# evaluates arguments from left to right, so this status is read after TryTake has given up and not before it.

The save's callback stays answers.Add, and the answer is logged after TryTake has handed it over. Logging inside the callback would be tempting, but it probably runs on a connection thread. The output helper throws once its test is over, so a late answer could raise an exception far from any test. Logging before the JSON is read also means that a malformed answer is on record when the parsing fails.

For the list I keep the result of the wait, log the count and each row's Tag and Text, and only then assert. The rows thus appear in the output whether the list is empty or holds the wrong entries. Before the lookup in MoneyMachineProfilesRoot I log the ids held there, and after it the stored settings text. The Single calls stay exactly as strict as they are.

The last check compares two serialized settings objects as strings. For strings this long, xunit shows a short stretch around the first difference, which may not even include the property's name. If the 11:30 cutoff came back as 10:30 and the 2.5 buffer as 2.0, the failure would show only whichever comes first in the JSON. With the new lines, both complete texts are logged, followed by one line per differing property. The buffer's line ends with sent 2.5, returned 2.0, and the cutoff gets its own line. Assert.Equal then fails on the same two strings as now.

That comparison must never hide the real failure. If the settings come back as null, the returned text is the word null, which JObject.Parse would reject with an exception of its own. I therefore parse with JToken.Parse, cast to JObject and stop after the two full texts when either side is not an object. Two texts can also differ only in property order or in trailing zeros such as 2.5 against 2.50. DeepEquals then names no property, and this is why the complete texts are always written first.

No extra test case is needed, because the same facts are still pinned: the save is answered, the form lists the profile once under its name, and the settings survive unchanged. To try out the diagnostics, I would temporarily spoil the password and check for the login line, then alter one property of the returned settings and check that exactly that property is named. On a passing run the difference lines stay absent, since they are written only when the two texts are unequal.

@@ -11,7 +11,9 @@
 using DataServer;
 using EvvoTia;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.MoneyMachine
 {
@@ -30,9 +32,15 @@
         private readonly Server _server;
         private readonly ConnectionMaster _master = new ConnectionMaster();
         private MoneyMachineProfilesForm _form;
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// Runs from the start of the instance, so each logged line tells when its step was reached.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
-        public MoneyMachineProfilesTests()
+        public MoneyMachineProfilesTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_folder);
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServerData")))
                 File.Copy(file, Path.Combine(_folder, Path.GetFileName(file)));
@@ -44,8 +52,13 @@
             _master.ConnectionBase.ConnectionFactory = new TcpIpConnectionFactory("127.0.0.1", _server.Port);
             _master.LoginManager.Username = "trader";
             _master.LoginManager.Password = "trader";
+            Log("server on port " + _server.Port + " over " + _folder);
             // Polls up to 15 seconds for the login to be accepted before the test sends requests.
-            MoneyMachineDesk.Wait(() => _master.LoginManager.AccountStatus == AccountStatus.GoodAccount, 15000);
+            bool loggedIn = MoneyMachineDesk.Wait(() => _master.LoginManager.AccountStatus == AccountStatus.GoodAccount, 15000);
+            // A missing login is logged and not asserted here: xunit does not dispose an instance
+            // whose constructor throws, and the server would be left running.
+            Log("login " + (loggedIn ? "accepted" : "not accepted in time") + ", account status "
+                + _master.LoginManager.AccountStatus);
         }
 
         public void Dispose()
@@ -55,7 +68,39 @@
             _server.Stop();
             // A folder that cannot be removed is left in the temp path rather than failing the
             // test.
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
+            try { Directory.Delete(_folder, true); }
+            catch (IOException e) { Log("left " + _folder + " behind: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Writes one line to the test's output, with the time since the instance was created. It
+        /// must not be called from a connection callback: xunit refuses output once the test is
+        /// over, and an answer can come later than that.
+        /// </summary>
+        private void Log(string line)
+        {
+            _output.WriteLine(_clock.ElapsedMilliseconds + " ms: " + line);
+        }
+
+        /// <summary>
+        /// Logs both settings texts in full and then each property whose value is not the same in
+        /// the two.
+        /// </summary>
+        private void LogDifferences(string sent, string returned)
+        {
+            Log("sent settings: " + sent);
+            Log("returned settings: " + returned);
+            JObject before = JToken.Parse(sent) as JObject;
+            JObject after = JToken.Parse(returned) as JObject;
+            // Settings that came back as null have no properties to compare.
+            if (before == null || after == null)
+                return;
+            foreach (string name in before.Properties().Concat(after.Properties()).Select(p => p.Name).Distinct())
+            {
+                if (!JToken.DeepEquals(before[name], after[name]))
+                    Log("differs in " + name + ": sent " + JsonConvert.SerializeObject(before[name])
+                        + ", returned " + JsonConvert.SerializeObject(after[name]));
+            }
         }
 
         [Fact]
@@ -87,25 +132,41 @@
             _master.MoneyMachineManager.AddProfile(settings.BrokerInternalCode, settings.UserAccountId.ToString(), "Morning",
                 "Morning-" + settings.RuleName, false, JsonConvert.SerializeObject(settings), answers.Add);
             string answer;
-            Assert.True(answers.TryTake(out answer, 15000), "no answer to the save");
+            Assert.True(answers.TryTake(out answer, 15000),
+                "no answer to the save, account status " + _master.LoginManager.AccountStatus);
+            // Logged before it is read, so an answer without a profile can still be seen.
+            Log("answer to the save: " + answer);
             int id = JsonConvert.DeserializeObject<MoneyMachineProfileRoot>(answer).Profile.Id;
+            Log("saved as profile " + id);
 
             _form = new MoneyMachineProfilesForm(_master);
             _form.Show();
             // The list is a private field of the form, so it is read by reflection.
             ListView list = (ListView)typeof(MoneyMachineProfilesForm).GetField("listViewProfiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
             // The list fills only after the form's profiles arrive, so the test polls for it.
-            Assert.True(MoneyMachineDesk.Wait(() => list.Items.Count > 0, 15000), "the profiles form listed nothing");
+            bool listed = MoneyMachineDesk.Wait(() => list.Items.Count > 0, 15000);
+            Log("rows listed: " + list.Items.Count + " "
+                + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Tag + " '" + i.Text + "'")));
+            Assert.True(listed,
+                "the profiles form listed nothing, account status " + _master.LoginManager.AccountStatus);
 
             // Each row's Tag holds its profile id, and Single fails if the saved profile is
             // missing or listed twice.
             ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => (int)i.Tag == id);
             Assert.Equal("Morning", item.Text);
+            Log("profile ids held: "
+                + string.Join(", ", GlobalDataSettings.MoneyMachineProfilesRoot.Profiles.Select(p => p.Id)));
             MoneyMachineProfile profile = GlobalDataSettings.MoneyMachineProfilesRoot.Profiles.Single(p => p.Id == id);
+            Log("settings held for profile " + id + ": " + profile.Settings);
             MoneyMachineSettingsClass back = JsonConvert.DeserializeObject<MoneyMachineSettingsClass>(profile.Settings.ToString());
             // Comparing the JSON of both checks every serialized property at once, such as the 2.5
             // buffer and the 11:30 cutoff.
-            Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(back));
+            string sent = JsonConvert.SerializeObject(settings);
+            string returned = JsonConvert.SerializeObject(back);
+            // The assertion shows only the surroundings of the first difference.
+            if (sent != returned)
+                LogDifferences(sent, returned);
+            Assert.Equal(sent, returned);
         }
     }
 }
